Asset keeps two separate hand-written switches for the model types it can carry: one wraps a model message into an Asset, the other gets it back out. Each asset type has to be added to both, in matching form. If one is missed, the round trip breaks quietly: an asset is built but its content reads back as null, or a model that is received cannot be wrapped again. Each content case should be declared once, with both directions kept together. Behaviour for the types supported today must stay the same.

Today FromData pattern-matches the incoming IData against eight concrete message types and builds an Asset with the matching oneof field set. Anything else ends in SyncModelNotSupportedException with the runtime type name. GetDataContent does the reverse. It switches on ContentCase and returns the matching property, or null for any case it does not list. The two switches hold the same eight pairs in the same order, but nothing ties them together. Callers use both directions: the publisher unwraps request assets with GetDataContent, the player turns them into sync models, and the server stubs wrap parsed data with FromData. So a type added to only one switch breaks one half of the pipeline. An Asset with that case would reach GetDataContent and come back null. The next caller would then throw a null reference or report "no supported content", far from the real cause.

I want one table of bindings. Each entry holds a content case, a way to wrap a typed message into an Asset, and a way to read that message back out of an Asset. A small generic Bind helper takes the typed lambdas, such as texture => new Asset { Texture = texture } and asset => asset.Texture. This keeps every entry short and type-checked. The wrap side checks the type with an as-cast and returns null when the data is not of that entry's type. FromData then walks the table in order and returns the first Asset it gets.

I considered a dictionary keyed by the data's exact Type. The code suggests it, and it would give a direct lookup. But it would change the matching. The switch matches with type patterns, so a subclass of one of these messages would match today, and an exact-type lookup would miss it. The generated messages are probably sealed, but I prefer to keep the semantics as they are. Scanning eight entries in the same order as the switch keeps first-match behaviour. It also costs nothing worth measuring, and it needs no second index that could drift from the first. GetDataContent does the same scan, comparing each entry's case with ContentCase.

Edge cases stay as they are. A null data argument matches no entry, because null as T is null. The code then reaches data.GetType() and throws a NullReferenceException, as the default branch does now. An unknown type still throws SyncModelNotSupportedException with the same name. ContentCase None matches no entry, so GetDataContent still returns null. The table is a static readonly field that only stores lambdas, so no Asset is built while the type initialises. The only new import is System, for Func. MaxAssetTypeIndex stays hand-written on purpose. It is what the client tells servers about itself, so changing how it is computed is a separate decision, and it still has to be kept in step with the last binding.

Two examples. FromData on a MeshData: today it hits case MeshData and returns an Asset whose ContentCase is Mesh. After the change the Texture, Material and Mesh entries are tried in turn. The first two return null, the Mesh entry returns new Asset { Mesh = mesh }, and the result is the same. GetDataContent on an Asset holding a NodeData: today it returns Node. After the change the scan stops at the Node entry and its unwrap returns asset.Node, the same object.

A test should run the round trip for every supported message type. It should check that GetDataContent(FromData(x)) returns the same instance and that ContentCase matches. It should also check that an unsupported IData still throws SyncModelNotSupportedException and that an empty Asset still gives null. The existing test that wraps a mesh is a good place to start that table-driven case.

@@ -1,3 +1,4 @@
+using System;
 using Unity.Reflect.Internal;
 using Unity.Reflect.Model;
 using Unity.Reflect.Source.Utils.Errors;
@@ -20,20 +21,48 @@
             return descriptor.IsSendable && (int)descriptor.AssetTypeEnum <= serverInfo.Capabilities.MaxAssetTypeIndexSupported;
         }
 
+        sealed class ContentBinding
+        {
+            public ContentOneofCase Case;
+            public Func<IData, Asset> Wrap;
+            public Func<Asset, IData> Unwrap;
+        }
+
+        static ContentBinding Bind<T>(ContentOneofCase contentCase, Func<T, Asset> wrap, Func<Asset, T> unwrap) where T : class, IData
+        {
+            return new ContentBinding
+            {
+                Case = contentCase,
+                Wrap = data => { var typed = data as T; return typed != null ? wrap(typed) : null; },
+                Unwrap = asset => unwrap(asset)
+            };
+        }
+
+        /// <summary>
+        /// Every content case this client knows, with how its model message is wrapped and read back.
+        /// Entries are matched in order; a new asset type is declared here once.
+        /// </summary>
+        static readonly ContentBinding[] k_ContentBindings =
+        {
+            Bind<TextureData>(ContentOneofCase.Texture, texture => new Asset { Texture = texture }, asset => asset.Texture),
+            Bind<MaterialData>(ContentOneofCase.Material, material => new Asset { Material = material }, asset => asset.Material),
+            Bind<MeshData>(ContentOneofCase.Mesh, mesh => new Asset { Mesh = mesh }, asset => asset.Mesh),
+            Bind<ObjectData>(ContentOneofCase.Object, obj => new Asset { Object = obj }, asset => asset.Object),
+            Bind<ObjectDataInstance>(ContentOneofCase.Instance, instance => new Asset { Instance = instance }, asset => asset.Instance),
+            Bind<ProjectTaskData>(ContentOneofCase.ProjectTask, projectTask => new Asset { ProjectTask = projectTask }, asset => asset.ProjectTask),
+            Bind<NodeData>(ContentOneofCase.Node, node => new Asset { Node = node }, asset => asset.Node),
+            Bind<TransformOverrideData>(ContentOneofCase.TransformOverride, transformOverride => new Asset { TransformOverride = transformOverride }, asset => asset.TransformOverride)
+        };
+
         internal static Asset FromData(IData data)
         {
-            switch (data)
+            foreach (var binding in k_ContentBindings)
             {
-                case TextureData texture: return new Asset { Texture = texture };
-                case MaterialData material: return new Asset { Material = material };
-                case MeshData mesh: return new Asset { Mesh = mesh };
-                case ObjectData obj: return new Asset { Object = obj };
-                case ObjectDataInstance instance: return new Asset { Instance = instance };
-                case ProjectTaskData projectTask: return new Asset { ProjectTask = projectTask };
-                case NodeData node: return new Asset { Node = node };
-                case TransformOverrideData transformOverride: return new Asset { TransformOverride = transformOverride };
-                default: throw new SyncModelNotSupportedException(data.GetType().Name);
+                var asset = binding.Wrap(data);
+                if (asset != null)
+                    return asset;
             }
+            throw new SyncModelNotSupportedException(data.GetType().Name);
         }
 
         /// <summary>
@@ -41,18 +70,12 @@
         /// </summary>
         internal IData GetDataContent()
         {
-            switch (ContentCase)
+            foreach (var binding in k_ContentBindings)
             {
-                case ContentOneofCase.Texture: return Texture;
-                case ContentOneofCase.Material: return Material;
-                case ContentOneofCase.Mesh: return Mesh;
-                case ContentOneofCase.Object: return Object;
-                case ContentOneofCase.Instance: return Instance;
-                case ContentOneofCase.ProjectTask: return ProjectTask;
-                case ContentOneofCase.Node: return Node;
-                case ContentOneofCase.TransformOverride: return TransformOverride;
-                default: return null;
+                if (binding.Case == ContentCase)
+                    return binding.Unwrap(this);
             }
+            return null;
         }
     }
 }
